Several inclination states that balances report have no display text: the out-of-range and incorrect states, the undefined and unknown ones, and the two disabled ones. A user reading such a result cannot get a proper localized wording for it. Each should show the existing localized text closest to its meaning. Numeric values and names must stay as they are, and so must states that give no clear verdict.

The enum attaches its user-facing text through Display attributes that point into Properties.Text. The aliases of the first four states carry one: OutsideOfWorkingRange has the OutsideLimits text, and None and NotSupported have the SensorNotAvailable text. The members after those four that are values of their own, such as OutOfRangeX, Incorrect, Undefined, Unknown, InclinationDisabled and Disabled, carry nothing. These are the less happy outcomes, where a reader most needs a clear wording. The gap is reachable: the adjustment history of the moisture analyzers assigns InclinationDisabled to its items. Whatever turns the state into text probably reads the Display attribute, and then either falls back to the raw identifier or has nothing to show.

I want to reuse resource names that these lines already rely on, not invent new ones. A Display attribute with a ResourceType throws from GetName when the resource property does not exist, so a new key would need matching work in the resources. A literal Name without a ResourceType would avoid that, but would leave one untranslated string among localized ones. Turning the members into aliases of OutsideLimits or SensorNotAvailable would also yield a text, but it would change their numeric values and erase the distinction between them, which saved results may rest on. An attribute on the member leaves its value alone.

The mapping has to be cautious, because a wrong verdict is worse than none. OutOfRangeX and Incorrect take the OutsideLimits text; for Incorrect I am reading the name as a failed level check, which is probably right. Undefined, Unknown, InclinationDisabled and Disabled all mean that there is no usable reading, so they take the SensorNotAvailable text, as NotSupported does. I leave NearOutOfWorkingRange and InLevelingRange alone, since calling the first within limits would hide a warning and the second is ambiguous. Busy, Corrected, Enabled, Half, Performed, Unchanged, Uncalibrated, Catched and InclinationToStart describe progress or a condition that none of the existing texts fits, so they stay without one.

Two examples: looking up the DisplayAttribute on the InclinationDisabled field gives null today; afterwards it gives an attribute whose Name is "SensorNotAvailable" and whose GetName returns the localized text. For OutOfRangeX the lookup likewise goes from null to "OutsideLimits". The numbers do not move, because declaration order is kept: NearOutOfWorkingRange is 4, so OutOfRangeX remains 6, Incorrect 11, Unknown 15, InclinationDisabled 18 and Disabled 20. That order matters, since most of these members are numbered implicitly and swapping two would silently shift them.

A test should pin the six resource names, check that GetName returns a non-empty string for each, and fix the numeric values just listed. It should also assert that Busy and NearOutOfWorkingRange still have no attribute, so that nobody later gives them a misleading verdict by accident. One thing still to check is whether any screen builds a list from the members that carry a Display attribute, because these six would then start to appear in it.

@@ -31,15 +31,37 @@
         [Display(Name = "SensorError", ResourceType = typeof(Properties.Text))]
         SensorError,
         // The names the SICS balance library (part 030) reads from and writes to the balance.
-        [Display(Name = "WithinLimits", ResourceType = typeof(Properties.Text))] InWorkingRange = WithinLimits, [Display(Name = "OutsideLimits", ResourceType = typeof(Properties.Text))] OutsideOfWorkingRange = OutsideLimits, NearOutOfWorkingRange = 4, InLevelingRange, OutOfRangeX,
+        [Display(Name = "WithinLimits", ResourceType = typeof(Properties.Text))] InWorkingRange = WithinLimits, [Display(Name = "OutsideLimits", ResourceType = typeof(Properties.Text))] OutsideOfWorkingRange = OutsideLimits, NearOutOfWorkingRange = 4, InLevelingRange,
+        // Value of its own, but shown to the user as outside limits.
+        [Display(Name = "OutsideLimits", ResourceType = typeof(Properties.Text))]
+        OutOfRangeX,
         // The names the Tigris balances (part 032) use.
-        Busy, Corrected, Enabled, Half, Incorrect, Performed, Unchanged, Undefined, Unknown, [Display(Name = "SensorNotAvailable", ResourceType = typeof(Properties.Text))] None = SensorNotAvailable, [Display(Name = "WithinLimits", ResourceType = typeof(Properties.Text))] Ok = WithinLimits, [Display(Name = "SensorError", ResourceType = typeof(Properties.Text))] Error = SensorError,
+        Busy, Corrected, Enabled, Half,
+        // The balance is not level: shown as outside limits.
+        [Display(Name = "OutsideLimits", ResourceType = typeof(Properties.Text))]
+        Incorrect,
+        Performed, Unchanged,
+        // No usable reading: shown as sensor not available.
+        [Display(Name = "SensorNotAvailable", ResourceType = typeof(Properties.Text))]
+        Undefined,
+        // No usable reading: shown as sensor not available.
+        [Display(Name = "SensorNotAvailable", ResourceType = typeof(Properties.Text))]
+        Unknown,
+        [Display(Name = "SensorNotAvailable", ResourceType = typeof(Properties.Text))] None = SensorNotAvailable, [Display(Name = "WithinLimits", ResourceType = typeof(Properties.Text))] Ok = WithinLimits, [Display(Name = "SensorError", ResourceType = typeof(Properties.Text))] Error = SensorError,
         // The names the laboratory balances (part 007) use.
         [Display(Name = "WithinLimits", ResourceType = typeof(Properties.Text))] MeasuringEquipmentDeviceInToleranceDoNotCorrect = WithinLimits,
         // The names the OEM balances (part 028) use.
         [Display(Name = "SensorNotAvailable", ResourceType = typeof(Properties.Text))] Neutral = SensorNotAvailable, [Display(Name = "WithinLimits", ResourceType = typeof(Properties.Text))] Normal = WithinLimits,
         // The names the moisture analyzers (part 027) use.
-        Uncalibrated = Unknown + 1, Catched, InclinationDisabled, InclinationToStart, Disabled, [Display(Name = "SensorNotAvailable", ResourceType = typeof(Properties.Text))] NotSupported = SensorNotAvailable, InclinationEnabled = Enabled,
+        Uncalibrated = Unknown + 1, Catched,
+        // Switched off, so there is no reading: shown as sensor not available.
+        [Display(Name = "SensorNotAvailable", ResourceType = typeof(Properties.Text))]
+        InclinationDisabled,
+        InclinationToStart,
+        // Switched off, so there is no reading: shown as sensor not available.
+        [Display(Name = "SensorNotAvailable", ResourceType = typeof(Properties.Text))]
+        Disabled,
+        [Display(Name = "SensorNotAvailable", ResourceType = typeof(Properties.Text))] NotSupported = SensorNotAvailable, InclinationEnabled = Enabled,
         // The names the MarcoPolo balances (part 026) use.
         [Display(Name = "WithinLimits", ResourceType = typeof(Properties.Text))] Levelled = WithinLimits
     }
